When a control turns down text passed to SetInputText, the caller gets back only the offending substring. One bad character in a pasted string therefore means that none of it is accepted, unless every caller works out its own way to strip the text and retry. I want a shared way, usable with any keyboard-focusable control, to enter as much of the text as the control will take. It should report the text and insertion point that resulted. If nothing usable remains, it should say so and leave the caller's values alone. Existing controls and callers must keep working unchanged.

SetInputText has a two-way contract. An empty or null return means the text is accepted, and anything else is the offending string, documented as a substring of inputText. That is enough information to recover from a rejection, but nothing here does the recovery. The summary also muddies the matter: it says the return value "determines what has actually been set different" from what was passed, while the returns section says it is the part that was refused. A caller reading only the summary could easily take the result for the text now in the control.

Take a control that accepts digits only and returns the first character it dislikes. Passing "12a4" with the insertion point at 4 gives back "a", and the contract offers no further step. The caller must find the "a", cut it out, shift the insertion point and call again, possibly several times. With the new helper the same input is first refused with "a", then offered as "124" with the insertion point at 3, and accepted. The caller gets true, and its two ref arguments hold the accepted text and whatever insertion point the control chose.

The obvious place for this is a new member on IKeyFocusable, but that would break every class that implements the interface. A default body in the interface would avoid that, yet it needs a recent compiler and runtime, which I would not assume here. An extension method works on any IKeyFocusable, needs nothing from the implementers, and can be written purely in terms of SetInputText. EZKeyboardCommitDelegate hands its handler an IKeyFocusable, so such handlers can call it too, and the delegate itself is untouched.

The delicate part is deciding which occurrence offends, because the control returns a string and not a position. Consider "1-5-" with the insertion point at 4, in a field that allows a single dash and returns "-". Removing the first match would give "15-" and destroy the dash that was already fine. Text that has just been typed or pasted normally ends at the insertion point, so I take the last occurrence that ends at or before it, which is index 3, and offer "1-5" with the insertion point at 3. Only when there is no such occurrence do I fall back to the first match in the text. This is a heuristic, so the returns documentation should state it, letting implementers know how their answer is read.

The insertion point has to follow the removal. If it lies after the removed part it moves back by that length, but never to before the place where the part began. If it lies at or before that place it stays. The first call passes the caller's value through exactly as given, so a text accepted straight away behaves just like a direct SetInputText call. An insertion point beyond the end of the text is limited only for the search, which would otherwise throw.

The loop must end, and it must not do harm on the way. Each retry is shorter than the last, since the offending string is never empty at that point, so it cannot run forever. If the returned string is not found in the text, the control is not keeping to the contract and I stop with false. If the offending string is the whole text, I also stop. Carrying on would offer an empty string, and a control that refuses "abc" outright could end up having its field cleared. An empty string is therefore offered only when the caller passed one in.

On failure both ref arguments keep the values the caller supplied, because I work on local copies and assign them only on acceptance. What the control itself holds after a refusal is not something this contract spells out. Most implementations probably leave their content alone, but that still has to be checked for any control that stores part of the text before refusing.

The comments need to move with this. The SetInputText summary should state plainly that the return value is the refused part and point to the new entry path. The note on Content says that changes go through SetInputText and Commit; that stays true, since the helper only calls SetInputText, but it should mention the indirect route. The comparisons should be ordinal so that culture rules cannot match something other than the exact characters returned, and that calls for the System namespace.

Tests can use a small fake control. They should pin down the "12a4" and "1-5-" cases, and text accepted at once with exactly one call made. They should also cover a wholly refused "abc" that returns false with both arguments unchanged and no empty string offered, and a returned string that does not occur in the text. A case with the insertion point in the middle is worth having too: "1-5-" at 2 should lose its first dash and end up as "15-" with 1 passed to the control.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Interface for keyboard inputtable controls (input vields, input boxes etc.).
+/// See KeyFocusableExtensions for text entry that works on any such control.
 /// </summary>
 public interface IKeyFocusable
 {
@@ -9,9 +12,9 @@
     void LostFocus();
     
     /// <summary>
-    /// Called to set the actual text for input. Should return the string that determines what has
-    /// actually been set different than what has been passed from keyhandler.
-    /// Empty/null means that the content has been accepted.
+    /// Called to set the actual text for input. Should return the part of the text that the control
+    /// cannot take. Empty/null means that the content has been accepted.
+    /// Use SetAcceptableText to have the offending parts dropped and the rest entered.
     /// </summary>
     /// <param name="inputText">
     /// the string to set as input text
@@ -22,7 +25,8 @@
     /// </param>
     /// <returns>
     /// Empty/null if the passed string has been accepted for the content. The offending string, a substring
-    /// of inputText if the text has not been accepted.
+    /// of inputText if the text has not been accepted. Should it occur more than once, SetAcceptableText
+    /// takes the last occurrence that ends at or before the insertion point, else the first one.
     /// </returns>
     string SetInputText(string inputText, ref int insertPt);
 
@@ -56,7 +60,8 @@
     /// </summary>
     string Content
     {
-        // Read-only; text changes go through SetInputText and Commit.
+        // Read-only; text changes go through SetInputText (directly or by way of
+        // SetAcceptableText) and Commit.
         get;
     }
     
@@ -72,3 +77,57 @@
     /// </summary>
     void GoDown();
 }
+
+/// <summary>
+/// Text entry helpers for all keyboard inputtable controls.
+/// </summary>
+public static class KeyFocusableExtensions
+{
+    /// <summary>
+    /// Sets as much of the text as the control accepts, dropping the parts it reports as offending.
+    /// On success inputText and insertPt hold the accepted text and the resulting insertion point;
+    /// otherwise both are left as they were.
+    /// </summary>
+    /// <returns>
+    /// True if the control accepted the text or what remained of it, false if nothing usable was left.
+    /// </returns>
+    public static bool SetAcceptableText(this IKeyFocusable control, ref string inputText, ref int insertPt)
+    {
+        string text = inputText;
+        int caret = insertPt;
+
+        while (true)
+        {
+            int newPt = caret;
+            string offending = control.SetInputText(text, ref newPt);
+
+            if (string.IsNullOrEmpty(offending))
+            {
+                inputText = text;
+                insertPt = newPt;
+                return true;
+            }
+
+            int at = FindOffending(text, offending, caret);
+
+            // Never go on to offer an empty string, that could clear the control.
+            if (at < 0 || offending.Length == text.Length)
+                return false;
+
+            text = text.Remove(at, offending.Length);
+            if (caret > at)
+                caret = Math.Max(at, caret - offending.Length);
+        }
+    }
+
+    // New text normally ends at the insertion point, so look backwards from there first.
+    private static int FindOffending(string text, string offending, int insertPt)
+    {
+        if (string.IsNullOrEmpty(text))
+            return -1;
+
+        int end = Math.Min(insertPt, text.Length);
+        int at = (end > 0) ? text.LastIndexOf(offending, end - 1, StringComparison.Ordinal) : -1;
+        return (at >= 0) ? at : text.IndexOf(offending, StringComparison.Ordinal);
+    }
+}
